Several checks in the receipt search tests can pass without the app having done what they check. The search for an unknown store sleeps a fixed 300 ms and then asserts an empty list. A list that has not loaded reads as empty too, so the check passes whether or not the search ran. The first amount-header tap expects the order the list already has. The date-header check ignores row order. The edit check would also pass if saving added a receipt instead of changing one. These tests should only pass once the app has actually acted.

Shown turns a null ItemsSource into an empty array. Its comment says this is so Results can keep polling before the search has loaded. Results waits for the result page and then polls until Shown(page).Length equals the count it was given. For any count above zero that is sound, because a null list reads as zero rows and the wait goes on. For a count of zero it is useless: a page that has not bound its list yet already gives zero, so the wait ends at once. That is probably why the unknown-store test does not call Results(0). It sleeps 300 ms and then runs Assert.Empty(Shown(page)).

The sleep does not fix the problem. If the search is still running after 300 ms, ItemsSource is still null and Shown returns an empty array. Assert.Empty passes, so the test reports that an unknown store shows nothing even if the app never answered, or would have answered with rows. If the search is quick the test is right only by luck. I want a way to tell a list that has loaded empty apart from one that has not loaded.

I add a small Loaded helper that checks only whether lstReceipt has an ItemsSource. Results then waits for Loaded(page) and the count together. For a count above zero this changes nothing, since a non-zero count already implies a bound list. For zero, Results(0) now means a search that landed and found nothing. The unknown-store test can call Results(0) and keep its Assert.Empty. I update the Shown comment, the Results comment and the file header, which describe what Results waits for.

I also make that test prove its own premise. Its comment says the range from three days ago to today holds the Walmart receipt, but the test never checks this. I first search that range for Walmart and require one Walmart row. Then I go back, type Nowhere as the store and search again. Now an empty result can only come from the store name. This uses the same "back" step the seven- and thirty-day test uses between presets.

This depends on the result page binding an empty collection when nothing matches, not leaving ItemsSource null. That has to be checked against the page. If it stays null, Results(0) times out instead of passing silently, which is the safer way to fail.

The column-sort test has a similar problem that comes from its data. The 2-day Walmart receipt costs 10 and the 4-day one costs 30. Before any tap the rows are 2-day then 4-day, so the totals read [10, 30]. The first slAmount tap sorts ascending, which also gives [10, 30]. The "cheapest first" wait therefore passes on the untouched list even if the tap never landed. Only the second tap, to [30, 10], actually needs the rows to move.

I swap the two totals. The 2-day receipt becomes 30 and the 4-day one 10, so date order and amount order disagree. The 6-day Walmart receipt and the Target one keep their values and still fall outside the five-day, Walmart-only search. Before any tap the list reads [30, 10]. The first amount tap must turn it into [10, 30], and the second back into [30, 10]. Each wait now needs a real change. I considered swapping the ages instead, but that would break the comment's reasoning about which receipts fall inside the last five days. Changing the totals leaves the filter untouched.

The date-column check has two faults. It runs as a plain Assert right after the tap, with no wait. It also sorts the ages before comparing them to "2" and "4", so both orders pass. Whatever the tap does, the check passes. I add an Ages helper that returns each row's age in days, in the order shown. It uses the same DateTime.Parse of DateTimeStr against DateTime.Today that the test uses now. After the amount taps the list is 2-day then 4-day. The LoadMore test notes that a header tap sorts ascending the first time. The first slDate tap should then give oldest first, ages [4, 2], and a second slDate tap [2, 4]. Both are waited for with Phone.Until. Whether the app keeps one sort direction per column or one for all headers still has to be checked. With one shared toggle the tap after a descending amount sort would probably still come out ascending, so I expect [4, 2] either way.

I also assert the ages [2, 4] right after Results(2). The pre-tap state is then pinned on both columns, and the later waits start from a known order.

The store-name tap cannot be made to move rows in this test. Both matches are Walmart, and the store filter is what makes the date search precise. I leave its row-count check as it is and add a comment saying why. The LoadMore test already checks store order across Store000 to Store100.

In the edit-and-delete test, the wait after Save looks for any row with VendorName Aldi and Total 12.5. That also holds if Save inserted a new receipt and left Walmart in place. The list would then read Walmart, Target, Aldi and the wait would still pass. Once the wait ends I require the vendor names, sorted, to be exactly Aldi and Target. I also require that Target keeps its total of 20, so the edit changed only the Walmart row. The Total is decimal?, so I compare against (decimal?)20m.

The last wait in that test, Shown(page).Length == 0, has the same blind spot as the unknown-store check. If the page reloads by clearing ItemsSource before binding the new list, that brief null reads as empty and the wait ends early. Requiring Loaded(page) as well means it waits for a bound, empty list.

The picture test reads editor.Rotation right after the imgAddBudget tap, with no wait. Most other checks in the file wait with Phone.Until after a tap, which suggests a tap can land after Do returns. A direct read can therefore see 0 and fail for no real reason. I turn it into a Phone.Until on Rotation equal to 90. The expectation is the same; it is just waited for the same way as the file's other post-tap checks.

Here is how the examples come out. In the sort test, suppose the first slAmount tap has not yet been handled. Today Shown gives [10, 30], "cheapest first" passes, and the second tap is sent right after it. With the new totals Shown gives [30, 10], and the wait holds until the app reorders. In the unknown-store test, suppose the second search is still in flight after 300 ms. Today ItemsSource is null, Shown gives an empty array and Assert.Empty passes. With the new lines Loaded is false, so Results(0) keeps polling until the page binds a list, and only then does the empty check run. No existing check is removed or loosened. The sorted-ages check becomes an ordered one, the fixed sleep becomes a real wait, and the edit gains two checks.

@@ -2,9 +2,10 @@
  * Drives the Search Receipts tab of the app and checks the receipts it lists against ones uploaded
  * for a new signed-in Shopper. Every upload is one receipt with the same Milk and Bread lines and
  * a TOTAL line, so receipts differ only in store, date and total. Results waits for the result
- * page and polls its list until it holds the expected count. Shown reads the rows on the main
- * thread. The tests cover the preset ranges, search by dates and store, column sorting, paging
- * past a hundred, the receipt picture, and editing and deleting a receipt.
+ * page and polls its list until it has loaded and holds the expected count, which may be none.
+ * Shown reads the rows on the main thread. The tests cover the preset ranges, search by dates
+ * and store, column sorting, paging past a hundred, the receipt picture, and editing and
+ * deleting a receipt.
  */
 using System;
 using System.Linq;
@@ -28,18 +29,35 @@
 
         /// <summary>
         /// A null ItemsSource, as before the search has loaded, reads as no rows, so Results can
-        /// keep polling.
+        /// keep polling. A search that found nothing reads the same, so a check for no rows must
+        /// also ask Loaded.
         /// </summary>
         static ReceiptSearchResultResponse[] Shown(ReceiptSearchResult page) =>
             Phone.On(() => page.FindByName<ListView>("lstReceipt").ItemsSource?.Cast<ReceiptSearchResultResponse>().ToArray() ?? new ReceiptSearchResultResponse[0]);
 
         /// <summary>
-        /// Returns the page it waited on, so later checks and taps read that same list.
+        /// True once the list has an ItemsSource, even an empty one. This tells a search that
+        /// found nothing from one that has not landed yet.
+        /// </summary>
+        static bool Loaded(ReceiptSearchResult page) =>
+            Phone.On(() => page.FindByName<ListView>("lstReceipt").ItemsSource != null);
+
+        /// <summary>
+        /// The age in days of each row, in the order shown, so a date sort can be checked row by
+        /// row.
+        /// </summary>
+        static int[] Ages(ReceiptSearchResult page) =>
+            Shown(page).Select(r => (DateTime.Today - DateTime.Parse(r.DateTimeStr)).Days).ToArray();
+
+        /// <summary>
+        /// Returns the page it waited on, so later checks and taps read that same list. The list
+        /// must have loaded, so a count of zero means a search that found nothing, not one still
+        /// loading.
         /// </summary>
         static ReceiptSearchResult Results(int count)
         {
             var page = Phone.WaitForPage<ReceiptSearchResult>();
-            Phone.Until(() => Shown(page).Length == count, count + " receipts");
+            Phone.Until(() => Loaded(page) && Shown(page).Length == count, count + " receipts");
             return page;
         }
 
@@ -65,31 +83,39 @@
         [Fact]
         public void DatesAndStoreFindTheirReceiptsSortedByEachColumn()
         {
-            Upload("Walmart", 2, "10");
-            Upload("Walmart", 4, "30");
+            // The 2-day receipt costs more than the 4-day one, so date order and amount order
+            // disagree and every amount or date tap below has to move the rows.
+            Upload("Walmart", 2, "30");
+            Upload("Walmart", 4, "10");
             Upload("Walmart", 6, "20");
             Upload("Target", 3, "5");
             Phone.OpenTab<ReceiptSearch>(4);
 
             // From five days ago to today with the store Walmart matches the receipts 2 and 4 days
-            // old, with totals 10 and 30. The 6-day Walmart receipt and the Target one fall
+            // old, with totals 30 and 10. The 6-day Walmart receipt and the Target one fall
             // outside.
             Phone.Do("type dtFromDate " + DateTime.Today.AddDays(-5).ToString("yyyy-MM-dd"), "type dtToDate " + DateTime.Today.ToString("yyyy-MM-dd"), "type txtStoreName Walmart", "click btnSearchReceipt");
             var page = Results(2);
-            // Before any header tap, the 2-day receipt (10) comes before the 4-day one (30).
-            Assert.Equal(new decimal?[] { 10m, 30m }, Shown(page).Select(r => r.Total));
+            // Before any header tap, the 2-day receipt (30) comes before the 4-day one (10).
+            Assert.Equal(new decimal?[] { 30m, 10m }, Shown(page).Select(r => r.Total));
+            Assert.Equal(new[] { 2, 4 }, Ages(page));
 
             Phone.Do("tap slAmount");
-            // The first amount tap sorts ascending, which keeps 10 before 30. The second tap
-            // reverses it.
+            // The first amount tap sorts ascending, which puts 10 before 30. The second tap
+            // reverses it. Each wait needs the rows to move, so neither passes before its tap
+            // lands.
             Phone.Until(() => Shown(page).Select(r => r.Total).SequenceEqual(new decimal?[] { 10m, 30m }), "cheapest first");
             Phone.Do("tap slAmount");
             Phone.Until(() => Shown(page).Select(r => r.Total).SequenceEqual(new decimal?[] { 30m, 10m }), "dearest first");
             Phone.Do("tap slDate");
-            // After the date tap, only the set of ages is checked, sorted here, not the order of
-            // the rows.
-            Assert.Equal(new[] { "2", "4" }, Shown(page).Select(r => (DateTime.Today - DateTime.Parse(r.DateTimeStr)).Days.ToString()).OrderBy(d => d));
+            // The first date tap sorts ascending, oldest first, which turns the 2-day-first order
+            // the amount sort left. The second date tap brings the newest back to the top.
+            Phone.Until(() => Ages(page).SequenceEqual(new[] { 4, 2 }), "oldest first");
+            Phone.Do("tap slDate");
+            Phone.Until(() => Ages(page).SequenceEqual(new[] { 2, 4 }), "newest first");
             Phone.Do("tap slStoreName");
+            // Both rows are Walmart, so the store tap can only be checked to keep them both. Store
+            // order is checked in the paging test.
             Assert.Equal(2, Shown(page).Length);
         }
 
@@ -102,14 +128,14 @@
             Phone.Do("type dtFromDate " + DateTime.Today.ToString("yyyy-MM-dd"), "type dtToDate " + DateTime.Today.AddDays(-3).ToString("yyyy-MM-dd"), "click btnSearchReceipt");
             Phone.WaitFor("TOAST: End date should not be less than start date.");
 
-            // The range now spans three days ago to today and holds the Walmart receipt, so only
-            // the unknown store name can empty the result.
-            Phone.Do("type dtToDate " + DateTime.Today.ToString("yyyy-MM-dd"), "type dtFromDate " + DateTime.Today.AddDays(-3).ToString("yyyy-MM-dd"), "type txtStoreName Nowhere", "click btnSearchReceipt");
-            var page = Phone.WaitForPage<ReceiptSearchResult>();
-            // An empty list gives no count to wait for, so the test sleeps 300 ms for the search
-            // to land before asserting nothing is shown.
-            System.Threading.Thread.Sleep(300);
-            Assert.Empty(Shown(page));
+            // The range now spans three days ago to today. A search for Walmart in it lists the
+            // receipt first, so only the unknown store name can empty the second result.
+            Phone.Do("type dtToDate " + DateTime.Today.ToString("yyyy-MM-dd"), "type dtFromDate " + DateTime.Today.AddDays(-3).ToString("yyyy-MM-dd"), "type txtStoreName Walmart", "click btnSearchReceipt");
+            Assert.Equal(new[] { "Walmart" }, Shown(Results(1)).Select(r => r.VendorName));
+            Phone.Do("back", "type txtStoreName Nowhere", "click btnSearchReceipt");
+            // Results waits for the list to load as well as for the count, so an empty list here
+            // means the search landed and found nothing, not that it is still running.
+            Assert.Empty(Shown(Results(0)));
         }
 
         [Fact]
@@ -165,8 +191,9 @@
             var picture = Phone.On(() => new System.IO.StreamReader(((StreamImageSource)editor.Source).Stream(default).Result).ReadToEnd());
             Assert.StartsWith("Walmart\n", picture);
             Phone.Do("tap imgAddBudget");
-            // One tap on imgAddBudget turns the picture to 90 degrees.
-            Assert.Equal(90, Phone.On(() => editor.Rotation));
+            // One tap on imgAddBudget turns the picture to 90 degrees. The turn is waited for like
+            // the other taps, not read at once.
+            Phone.Until(() => Phone.On(() => editor.Rotation) == 90, "the picture turned");
         }
 
         [Fact]
@@ -184,8 +211,12 @@
             // created.
             Phone.Until(() => Phone.Find<Picker>("prBudget")?.SelectedItem as string == "Food", "the receipt editor");
             Phone.Do("type txtStoreName Aldi", "type txtAmount 12.5", "click btnSave");
-            // The list refreshes with the new store and the typed amount 12.5 as the total.
+            // The list refreshes with the new store and the typed amount 12.5 as the total. The
+            // Walmart row must give way to it, so a save that added a receipt instead of changing
+            // one does not pass, and Target keeps its own total.
             Phone.Until(() => Shown(page).Any(r => r.VendorName == "Aldi" && r.Total == 12.5m), "the edited receipt");
+            Assert.Equal(new[] { "Aldi", "Target" }, Shown(page).Select(r => r.VendorName).OrderBy(n => n));
+            Assert.Equal((decimal?)20m, Shown(page).Single(r => r.VendorName == "Target").Total);
 
             Phone.Do("tap Aldi");
             Phone.Until(() => Phone.Find<Picker>("prBudget")?.SelectedItem as string == "Food", "the receipt editor");
@@ -198,7 +229,8 @@
             // must empty the list.
             Phone.Until(() => Phone.Find<Entry>("txtStoreName")?.Text == "Target", "the receipt editor");
             Phone.Do("click btnDelete");
-            Phone.Until(() => Shown(page).Length == 0, "the last receipt gone");
+            // Shown reads a list that is reloading as empty too, so the list must also be loaded.
+            Phone.Until(() => Loaded(page) && Shown(page).Length == 0, "the last receipt gone");
         }
     }
 }
